When creating a batch of web behaviors fails partway, the error does not say which behavior failed or how far the batch got, although earlier ones already exist. The failure should identify the behavior, its place in the batch and the underlying cause, so the user knows what was created.

Once the template confirms that it can generate the names, the batch path calls AddItem for each generated name with nothing around the call. If AddItem throws, the loop ends and the exception leaves exactly as it was raised. Items handled earlier in the loop have already been added, but neither the failing generated name nor its position is reported. The user did not type these names, so a bare cause is hard to connect to a particular behavior.

I keep the batch stopping at the first failure and wrap the exception in an InvalidOperationException. Its message carries the generated name, the position out of the requested quantity and the original message, and the original stays as InnerException. Showing a dialog here, as is done when the template cannot supply the names, would make Activate return normally and hide the failure from its caller. Continuing with the remaining names could repeat the same error for each one. The message format has no words of its own, only the name, the numbers and the original text, so it needs no new localized string.

Take a quantity of 3 with generated names Behavior1, Behavior2 and Behavior3, where the second AddItem call throws an ArgumentException saying "name in use". Today the caller gets that ArgumentException with only "name in use". With the change it gets an InvalidOperationException reading "Behavior2 (2/3): name in use". In both cases Behavior1 has been added and Behavior3 is never attempted. If the first call fails, the position is 1/3, which shows that nothing was added before it.

The exception type changes for batch failures, so any caller that catches a specific type from AddItem has to look at InnerException instead. AddNewWebCommonBehaviorHelper works with the selected wizard through this base class, and its handling still has to be checked for that. A failure inside template.Generate itself stays unwrapped, because no behavior is being added at that point. A test should use a subclass whose AddItem throws on the second name, then pin down the message, the inner exception and that the third name is not attempted. The comments on the number of items added also need to allow for a failed batch.

@@ -3,7 +3,8 @@
  * taken names, with the default behavior name placed first, and two activation paths. Batch
  * creation passes each name generated from a template to the subclass's AddItem, and single
  * creation passes one given name. When the template cannot produce the requested number of names,
- * an error dialog is shown and nothing is added.
+ * an error dialog is shown and nothing is added. When AddItem fails during batch creation, the
+ * batch stops there, the behaviors added earlier stay, and the exception names the failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,23 @@
             if (template.CanGenerate(quantity, names.ToArray()))
             {
                 // Each generated name becomes one AddItem call, so the number of items added
-                // equals the number of names the template returned.
+                // equals the number of names the template returned, unless one of the calls fails.
                 var generatedNames = template.Generate(quantity, names.ToArray());
+                var position = 0;
                 foreach (var generatedName in generatedNames)
                 {
-                    AddItem(generatedName, parentNode);
+                    position++;
+                    try
+                    {
+                        AddItem(generatedName, parentNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position tells how many behaviors were added before the failure.
+                        throw new InvalidOperationException(
+                            string.Format("{0} ({1}/{2}): {3}",
+                                generatedName, position, quantity, ex.Message), ex);
+                    }
                 }
             }
             else
